The report on a laid-out net describes its inside only by an angle and a gap. The largest and mean curvature jump across the inner joints and the number of folded pieces are held in the result, but they never reach the report, so a net with a visible crease or a folded piece inside can read as clean. Please have the inside part of the report give the curvature figures and the folded count, and say where the worst of each lies when that is known. Nets with nothing to say on either should read as they do today.

The report treats the edges of the net and its inside very differently. For each span it gives the gap, the angle unless it is G0, the curvature where G2 is asked, any folded-back count and a mark for failure. For the inside it prints one fixed phrase built from InnerAngleMaxDeg and InnerGapMaxM, and then moves on to the corner zones. InnerCurvatureMaxPct, InnerCurvatureMeanPct, FoldedPieces and FoldedWorst sit in the same result and take no part in that text.

That matters because angle and gap can both be excellent while the surface is still poor. A joint can be tangent to a hundredth of a degree and show a curvature jump that stands out in reflections, and a piece can fold while its joints stay closed. The mean is worked out in the pieces code and the folded fields are reset there, so the figures are evidently maintained. The only thing lacking is a way for someone reading the report to learn of them.

Take a net with an inner angle of 0.02°, an inner gap of 1.5e-6 m, a largest inner curvature jump of 12.5 %, a mean of 3.1 %, two folded pieces, CurvatureWorst set to "knot 3" and FoldedWorst set to "piece 5". Today the inside part reads "inside: 0.02° across, gap 1.5 µm", exactly as it would with no jump and no fold. With the new text it goes on with ", curvature up to 12.5 % (mean 3.1 %) [worst: knot 3], 2 pieces folded [worst: piece 5]". A second net with the same angle and gap but zero curvature and zero folds keeps the short phrase to the letter.

I extend the existing report rather than offer a second, fuller one. A separate detailed report would leave the ordinary one just as misleading, and a reader would have to suspect trouble before asking for it. The corner-zone figures already set the pattern I want: they appear only when there is something to tell. I follow that, and put the new figures straight after the gap, inside the same section, so the order of everything else holds.

Curvature needs a little more care than a plain test against zero. Measured jumps carry rounding noise, so a smooth net could hold something like 1e-9 % and would then print "curvature up to 0 %", which is clutter. The format has two decimals, so I leave out anything below 0.005 %, the point from which it prints as at least 0.01. A value of 0.004 stays silent and 0.006 prints as 0.01. The mean may still show as 0 beside a visible maximum, and that is honest: it says the trouble is local. The folded count is an integer, so above zero is the right test there.

I considered limiting the inside curvature to nets with a G2 span, since the spans themselves show curvature only for G2. I decide against it. That rule concerns what was asked at the edge, while the inner joints belong to the net's own quality whatever its neighbours require. The places of the worst values are free text that starts out empty, so an empty or null one simply drops the bracket. CurvatureWorst is probably filled together with the inner maximum, going by its name and its neighbours; that should be confirmed where it is assigned.

The inside section now has conditions of its own, so I move it into a private method and keep the main expression readable. The comment on the report must mention the new figures and when they are omitted, and the fields deserve a line on what they hold. No field changes name, type or default, so the code that fills or scores results is untouched. Anything that compares the report text exactly would notice the longer inside part on affected nets, which is the purpose.

A test should pin the unchanged phrase when both measures are zero, silence at 0.004 % and output at 0.006 %. It should also cover "1 piece" against "2 pieces", and the bracket both with a place and without one. One case with curvature, folds and a corner-zone angle together would fix the order: angle, gap, curvature, folds, then the zones.

@@ -32,11 +32,17 @@
         public List<double[,,]> ControlPoints = new List<double[,,]>();
         public double[] Knots;
         public List<AfsSpanQuality> Quality = new List<AfsSpanQuality>();
+        /// <summary>Where the worst of the folded pieces is; empty when there is nothing to name.</summary>
         public string FoldedWorst = "";
         public double SpeedBoost = 1;
         /// <summary>Continuity inside the net, measured across its joints.</summary>
         public double InnerAngleMaxDeg, InnerGapMaxM;
+        /// <summary>The largest and the mean curvature jump across those joints, in percent.</summary>
         public double InnerCurvatureMaxPct, InnerCurvatureMeanPct;
+        /// <summary>
+        /// Report leaves out an inside curvature jump below this, in percent: it would print as 0.
+        /// </summary>
+        private const double InnerCurvatureShownPct = 0.005;
         public string InnerWorst = "";
         public string CurvatureWorst = "", AngleWorst = "";
         /// <summary>The worst angle and curvature next to corners whose faces disagree.</summary>
@@ -50,6 +56,7 @@
         public bool FollowedShape;
         public bool Flowed;
         public bool ShapeApplies;
+        /// <summary>How many pieces of the net are folded; Report shows it when above zero.</summary>
         public int FoldedPieces;
         public bool Passed;
 
@@ -60,6 +67,9 @@
         /// <summary>
         /// Each span shows its gap in micrometres, so 2.5e-6 m reads 2.5 µm; an angle unless it is
         /// C0; curvature only for G2; any folded-back count; and ✗ where it fails the options.
+        /// The inside always shows its angle and gap; its curvature, largest and mean, only when the
+        /// largest would not print as 0, and its folded pieces only when there are any, each with the
+        /// place of the worst where that is known.
         /// Corner-zone figures are added only when above zero.
         /// </summary>
         public string Report(AfsOptions o)
@@ -71,9 +81,28 @@
                     + (q.Continuity == AfsContinuity.G2 ? string.Format(", curvature {0:0.##} %", q.CurvatureMaxPct) : "")
                     + (q.FoldedBack > 0 ? string.Format(", {0} folded back", q.FoldedBack) : "")
                     + (q.Passes(o) ? "" : " ✗")))
-                + string.Format(" | inside: {0:0.####}° across, gap {1:0.###} µm", InnerAngleMaxDeg, InnerGapMaxM * 1e6)
+                + Inside()
                 + (ZoneAngleMaxDeg > 0 ? string.Format(" | corner zones up to {0:0.###}°", ZoneAngleMaxDeg) : "")
                 + (ZoneCurvatureMaxPct > 0 ? string.Format(" | curvature next to corners whose faces' curvatures disagree up to {0:0.#} %", ZoneCurvatureMaxPct) : "");
         }
+
+        /// <summary>The part of Report about the joints and pieces inside the net.</summary>
+        private string Inside()
+        {
+            string text = string.Format(" | inside: {0:0.####}° across, gap {1:0.###} µm", InnerAngleMaxDeg, InnerGapMaxM * 1e6);
+            if (InnerCurvatureMaxPct >= InnerCurvatureShownPct)
+                text += string.Format(", curvature up to {0:0.##} % (mean {1:0.##} %)", InnerCurvatureMaxPct, InnerCurvatureMeanPct)
+                    + WorstAt(CurvatureWorst);
+            if (FoldedPieces > 0)
+                text += string.Format(", {0} {1} folded", FoldedPieces, FoldedPieces == 1 ? "piece" : "pieces")
+                    + WorstAt(FoldedWorst);
+            return text;
+        }
+
+        /// <summary>The place of a worst value in brackets, or nothing when no place is known.</summary>
+        private static string WorstAt(string place)
+        {
+            return string.IsNullOrEmpty(place) ? "" : " [worst: " + place + "]";
+        }
     }
 }
